GetDatabaseTablesInfo always returns its rows in table name order. Someone who reads table sizes to find out what is filling the database has to scan the whole list or sort it again in their own code.

Let callers ask for the tables with the most space first, or with the most rows first, on both MySQL and SQL Server. Tables that tie should follow each other by name so the list is predictable. Name order must remain what callers get when they ask for nothing special, and existing calls must keep compiling and returning what they return today.

The tables reader builds one query text for MySQL and another for SQL Server, and each ends in a fixed ORDER BY on the table name. The signature takes a transaction and an optional logger, so a caller has no way to influence the order. Alphabetical order suits looking up a known table. It does not suit the question that size figures usually raise, which is which tables are the heavy ones.

A small example shows the gap. Take three tables: Audit with 64 KB and 900 rows, Event with 5120 KB and 40000 rows, and Zone with 5120 KB and 12 rows. Today the reader can only return Audit, Event, Zone, with the smallest one on top. Ordered by space, the list should be Event, Zone, Audit. Ordered by rows, it should be Event, Audit, Zone. Event and Zone tie on space, so the name has to decide between them.

I want the choice to be an optional last parameter whose default is the name order. The options controller calls this reader with just the transaction and swaps a null result for an empty list. That call keeps compiling, picks up the default, and gets the same SQL as before. Putting the new parameter after the logger also keeps any call that passes a logger by position valid. Because this changes a public signature, assemblies that use it need to be rebuilt, which is probably normal for projects that ship together.

For the type of the parameter I prefer an enum to a column name passed as a string. The value ends up in the text of an ORDER BY, so a closed set of orders with fixed fragments in the code is the right shape: the caller picks a member and never supplies query text. It also makes the available orders discoverable, and each member can document its direction and its tie rule.

Sorting the returned list in memory would work too, but each query already has an ORDER BY, and that is the natural place for this decision. The database then does the ordering once, and the code that runs the query and maps the rows needs no change. It also keeps the name comparison under the database collation in every mode, so ties on space or rows are broken by the same rules that produce the default list. An in-memory sort would bring in .NET string comparison for the same job.

The two queries name their table column differently, table_Name in one and t.Name in the other, so a complete shared ORDER BY clause would not fit both. What they share are the RowsCount and TotalSpace aliases, and both servers accept a select alias as a sort key. So the helper returns only the leading key, such as "TotalSpace DESC, ", and each query appends its own name column. For the default the helper returns an empty string, which makes the SQL Server text end in ORDER BY t.Name; exactly as it does now. With the space order it ends in ORDER BY TotalSpace DESC, t.Name; and the MySQL text follows the same pattern with table_Name.

I am leaving out orders by used or unused space. The MySQL query does not select those columns, so such a key would be an unknown column there and the option would work on only one of the two servers. Total space and row count have a meaning on both, even though the MySQL row count is an estimate for InnoDB tables. That caveat belongs in the description of the row order, because an estimate can place two close tables the wrong way round.

SQL Server has one more wrinkle. The query groups by t.Name and p.Rows, so a table whose partitions hold different row counts comes back as several rows. In name order those rows sit next to each other. In the new orders each is ranked by its own figure, so they can end up apart, and a heavily partitioned table can rank lower than its combined size would suggest. Merging them would change what existing callers receive, so I keep the grouping as it is and say in the parameter description that such rows are placed separately.

An enum parameter can also hold a number that no member defines, through a cast. I let that fall back to name order. It is a harmless, documented result, and it means the reader gains no new exception.

A test should first pin the default: a call without the new argument returns rows by name, and so does an undefined value such as 99. Then, with tables like the three above, it should check the space order including the tie between Event and Zone, and the row order. These need to run against both server types, since the aliases are resolved by the server. On MySQL the row order check should use counts that are far apart, so that the estimate cannot upset it.

@@ -21,6 +21,28 @@
 namespace Miletia.Dao.Utils
 {
     /// <summary>
+    /// Order in which <see cref="DatabaseUtils.GetDatabaseTablesInfo"/> returns its rows.
+    /// </summary>
+    public enum DatabaseTableSort
+    {
+        /// <summary>
+        /// By table name. Any value not defined here is treated the same way.
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        /// By total space, largest first, then by table name.
+        /// </summary>
+        TotalSpace = 1,
+
+        /// <summary>
+        /// By row count, highest first, then by table name. MySQL only estimates the count for
+        /// InnoDB tables, so tables of similar size may swap places there.
+        /// </summary>
+        RowsCount = 2
+    }
+
+    /// <summary>
     /// Util methods related to DB tasks
     /// </summary>
     public static class DatabaseUtils
@@ -154,9 +176,13 @@
         /// </summary>
         /// <param name="daoTransaction">The dao transaction.</param>
         /// <param name="logger">The logger or null to retrieve a new one.</param>
+        /// <param name="sort">
+        /// The order of the returned rows, by table name unless specified. On SQL Server a table
+        /// can yield several rows, and each of them is placed by its own figures.
+        /// </param>
         /// <returns>The database information or null if the quey didn't succeed.</returns>
         /// <exception cref="System.ArgumentNullException">daoTransaction</exception>
-        public static IList<DatabaseTable> GetDatabaseTablesInfo(DaoTransaction daoTransaction, ILogger logger = null)
+        public static IList<DatabaseTable> GetDatabaseTablesInfo(DaoTransaction daoTransaction, ILogger logger = null, DatabaseTableSort sort = DatabaseTableSort.Name)
         {
             if (daoTransaction == null)
             {
@@ -184,7 +210,7 @@
 FROM information_schema.tables
 WHERE table_type = 'BASE TABLE'
 AND `TABLE_SCHEMA` = DATABASE()
-ORDER BY table_Name";
+ORDER BY " + GetTableSortPrefix(sort) + "table_Name";
                 }
                 else
                 {
@@ -205,7 +231,7 @@
 INNER JOIN sys.partitions p ON i.object_id = p.object_id AND i.index_id = p.index_id
 INNER JOIN sys.allocation_units a ON p.partition_id = a.container_id
 GROUP BY t.Name, p.Rows
-ORDER BY t.Name;";
+ORDER BY " + GetTableSortPrefix(sort) + "t.Name;";
                 }
                 
                 retVal = daoTransaction.Session.CreateSQLQuery(queryStr)
@@ -217,6 +243,28 @@
                 logger.Error(ex);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets the leading sort key for the tables query. Each query appends its own name column,
+        /// so an empty string leaves the rows sorted by name alone.
+        /// </summary>
+        /// <param name="sort">The requested order.</param>
+        /// <returns>The sort key followed by a comma and a space, or an empty string.</returns>
+        private static string GetTableSortPrefix(DatabaseTableSort sort)
+        {
+            // RowsCount and TotalSpace are aliases that both the MySQL and the SQL Server query
+            // select, so the same text works for either. UsedSpace and UnusedSpace are not offered
+            // because the MySQL query does not select them.
+            switch (sort)
+            {
+                case DatabaseTableSort.TotalSpace:
+                    return "TotalSpace DESC, ";
+                case DatabaseTableSort.RowsCount:
+                    return "RowsCount DESC, ";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
